Startup does work that buys nothing on common configurations. It builds a security protocol debug message even when debug logging is off, and it replaces the framework-wide default language even when that default already matches the user's culture. Skip both when they have no effect, keeping results the same.

This class has no tight loop; its performance-sensitive path is startup, and right after `_bootstrapper.Run()` two steps run unconditionally. The `LOG.Debug` call reads `ServicePointManager.SecurityProtocol`, boxes the enum and formats a string before the logger can decide whether it wants the message. Then `OverrideMetadata` registers new metadata on `FrameworkElement.LanguageProperty` whatever the culture. That second step matters beyond its one-off cost: the property applies to every framework element, and WPF probably has to resolve a registered override on each later metadata lookup, where an untouched property can use its default more directly.

For the message I check `LOG.IsDebugEnabled` first. `DebugFormat` would be shorter, but its argument would still be read and boxed at the call, so only part of the waste would go. For the language I resolve the `XmlLanguage` once and compare it with the default value that `GetMetadata(typeof(FrameworkElement))` reports. Comparing against a literal "en-US" would work with today's WPF default, but it would hard-code a framework detail that the property can tell us itself. Putting this in `ApplyCurrentLanguage` keeps `OnStartup` readable, and the call stays after `Run`, so the culture is sampled at the same point as now.

With culture en-US, the present lines install an override whose default is en-US, the value WPF already has; the new lines find the two equal and register nothing. With de-DE, the present lines make de-DE the default, and the new lines do exactly the same because the comparison fails. With debug logging on, the message text is unchanged; with it off, the protocol is no longer read here at all.

The comparison is safe because `XmlLanguage.GetLanguage` hands back a shared instance per tag, so equal tags compare equal. An en-GB user still gets an override, since only an exact tag match skips it. A test should pin the default language of a fresh element under en-US and under de-DE, each in its own process, because property metadata is process-wide and cannot be reset.

@@ -63,14 +63,13 @@
             // Run comes after logging is configured, so bootstrapping messages go through the
             // loaded configuration.
             _bootstrapper.Run();
-            LOG.Debug(string.Format("ServicePointManager.SecurityProtocol: {0}", ServicePointManager.SecurityProtocol));
+            if (LOG.IsDebugEnabled)
+            {
+                LOG.Debug(string.Format("ServicePointManager.SecurityProtocol: {0}", ServicePointManager.SecurityProtocol));
+            }
 
             // this flows to FrameworkElement.LanguageProperty, which then flows to all bindings inside Application instance
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-                                                               new FrameworkPropertyMetadata(
-                                                                   XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)
-                                                                   )
-                );
+            ApplyCurrentLanguage();
 
         }
 
@@ -91,6 +90,18 @@
             catch
             {
                 // prevent showing friendly exception messagae box
+            }
+        }
+
+        private static void ApplyCurrentLanguage()
+        {
+            var language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            // An override that repeats the existing default changes nothing, but still has to be
+            // registered and then considered for every element, so it is skipped.
+            if (!language.Equals(FrameworkElement.LanguageProperty.GetMetadata(typeof(FrameworkElement)).DefaultValue))
+            {
+                FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                                                                   new FrameworkPropertyMetadata(language));
             }
         }
 
